The company profiles list goes stale after a profile is opened from it. Opening a row shows the profile in its own card, and the list is set up never to force a reload when the user comes back to it. If the profile was changed in the card, the row keeps the old details until something else triggers a search. Once a profile has been opened from the list, returning to the list should load the rows again with the current filter. If that load fails, the next return should try again. Returning without having opened anything should stay as cheap as now.

The constructor sets `ForceModelReloadOnActivation` to false, and its comment says what that means: activating the view does not make the base list reload its models. Opening a row builds a new `EditCompanyProfileViewModel` for the row's model, passes true as its last argument and executes the card command. Nothing after that call tells the list that its rows may soon be out of date. The true argument probably makes the card load its own copy of the profile, so whatever is saved there has no sure way back into the row.

The simplest remedy would be to set `ForceModelReloadOnActivation` to true for good. That would send a query on every switch back to the list, even when the user only glanced at another view, and somebody clearly chose false on purpose. I would rather keep false as the resting state and raise the flag only when there is a reason. Opening a card from a row is the one event handled here that gives such a reason, so `CmdOpenItemExecute` is the natural place. I raise the flag after `Execute(null)`, so if the command throws, the list does not ask for a needless reload.

Something then has to lower the flag, or a single opened card would bring back the reload on every activation. Doing that directly in `GetAllTask` is tempting, but that method only creates the operation. If the query then failed, the old rows would still be there and the next activation would no longer retry. So I wait for the load task in a small async helper and lower the flag only once the profiles have arrived. A failed or cancelled load leaves the await by an exception, which goes on to the operation as before, and the flag stays raised.

A load can also overlap with opening a card. Suppose a slow search is running and the user opens a row before it finishes. When that search completes, its rows may predate whatever is then saved in the card, so it must not cancel the pending reload. I count opened cards in `_openedCardCount`, remember the count when a load starts, and lower the flag only if the count is the same at the end.

Take a list loaded with no card opened: the count is 0 and the flag is false. The user opens a profile named "A", renames it to "B", saves and returns. Under the present lines the flag is still false, the activation forces nothing, and the row can go on showing "A". Under the new lines opening the row makes the count 1 and the flag true, so the return should force a load. That load starts at 1, ends at 1 and sets the flag to false, and the row shows "B". In the overlapping case the search starts at 0 and ends at 1, so the flag stays true.

I keep the call to `GetCompanyProfilesAsync(Filter.Model)` inside `GetAllTask` and hand its task to the helper. The query is still issued when the operation is created, and an exception thrown directly by that call still surfaces there. The reload uses whatever the filter holds at that moment, so a filter typed in but not yet searched for takes effect on return. The operation's text and its final false argument are unchanged, and the module view model goes on constructing the list with the same three arguments.

One limit remains. If the user returns to the list, lets it reload, then switches to a card that is still open and saves there, no row has been opened in between and the list is not marked. Covering that would need a signal from the card itself, which is a larger change. I also rely on the base class reading the flag at each activation, as its name and the constructor comment suggest; that still has to be checked.

A test should pin down that the flag is false after construction and true after a row is opened, false again after a successful load, and still true after a failed one. It should also hold a load open, open a row, complete the load and expect the flag to remain true. The constructor comment and the header description need to mention the new exception, since both would otherwise mislead.

@@ -5,7 +5,8 @@
  * a thread-pool task. Rows are built as edit view models, and opening a row activates a card in
  * the clients module that hosts a fresh edit view model for that row's model. The booking context
  * passed in is kept for these calls and is also converted into the clients-module context the base
- * class needs.
+ * class needs. Once a card has been opened from a row, the list reloads on its next activation,
+ * because the profile may have been changed in that card.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,11 +37,17 @@
         readonly ClientsModuleViewModel _clientsModuleViewModel;
         readonly BookingModuleViewModelContext _context;
 
+        // Number of cards opened from this list so far. A load compares it at its start and end
+        // to find out whether a card was opened while it was running.
+        int _openedCardCount;
+
 
         public CompanyProfilesListViewModel(ClientsModuleViewModel clientsModuleViewModel, BookingModuleViewModelContext context, IModalDialogService modalDialogService)
             : base(context.ToClientsModuleViewModelContext(), new CompanyProfileFilterViewModel(context), modalDialogService)
         {
-            // Activating the view does not force the base list to reload its models.
+            // Activating the view does not force the base list to reload its models, unless a
+            // profile card has been opened from the list since the last successful load
+            // (see CmdOpenItemExecute).
             ForceModelReloadOnActivation = false;
             _clientsModuleViewModel = clientsModuleViewModel;
             _context = context;
@@ -56,7 +63,30 @@
         {
             // The filter's model is handed to the service as the query, so results follow whatever
             // the filter holds when the operation is created.
-            return new Operation<List<CompanyProfile>>("Loading company profiles".Loc(), Context.ClientService.GetCompanyProfilesAsync(Filter.Model), false);
+            var loadTask = Context.ClientService.GetCompanyProfilesAsync(Filter.Model);
+            return new Operation<List<CompanyProfile>>("Loading company profiles".Loc(), CompleteReloadAsync(loadTask), false);
+        }
+
+
+        /// <summary>
+        /// Passes the loaded profiles through and withdraws the pending reload once they are there.
+        /// </summary>
+        async Task<List<CompanyProfile>> CompleteReloadAsync(Task<List<CompanyProfile>> loadTask)
+        {
+            var openedCardCountAtStart = _openedCardCount;
+
+            // A failed or cancelled load leaves here with its exception, so the reload stays
+            // pending and the next activation tries again.
+            var profiles = await loadTask;
+
+            // If a card was opened in the meantime, these rows may already be outdated and the
+            // reload has to stay pending.
+            if (openedCardCountAtStart == _openedCardCount)
+            {
+                ForceModelReloadOnActivation = false;
+            }
+
+            return profiles;
         }
 
 
@@ -89,6 +119,11 @@
                     "--",
                     "CompanyProfileView",
                     new EditCompanyProfileViewModel(Context, viewModel.Model, true))).Execute(null);
+
+            // The profile may be changed in the card, which works on its own view model, so the
+            // rows are loaded again when the user comes back to the list.
+            _openedCardCount++;
+            ForceModelReloadOnActivation = true;
         }
 
 
